Sending an error report freezes the whole dialog until the mail server answers or fails, so someone on a slow or dead connection can neither cancel nor close it. The "sending" label also follows the send button's focus rather than the send itself. The dialog should stay responsive during a send, with the label shown and the inputs locked exactly while one runs. Cancel should stop the send and leave the dialog open for another try; closing the window should stop it too. Keep the present time limit, the success and failure messages, and closing after success.

The click handler builds a MailMessage, configures an SmtpClient and calls Send on the thread that runs the dialog. Send returns only when the server has taken the message or something has failed. Until then no paint, mouse or keyboard message is processed, so the Cancel button is on screen but dead, and so is the close box. This dialog appears when something has already gone wrong, and a second apparent hang is the worst thing it can show.

The status label has a related weakness. It becomes visible in btnSendError_Enter, that is, when the button takes focus, and every outcome of the click hides it. Pressing the mouse on the button and sliding off before releasing shows the label with no send behind it. After a failed attempt, focus can still be on the button, so a second click raises no Enter and the label stays hidden during that send. The label ought to follow the operation, and once the operation has an explicit start and end it can.

There are a few ways to get Send off the UI thread. A BackgroundWorker running the same synchronous call would free the dialog, but it offers no clean way to interrupt a Send already in progress, so Cancel would only pretend to stop it. Awaiting the mail call would read nicely, but it needs a newer language and framework level than these lines prove. SmtpClient already has SendAsync, SendAsyncCancel and SendCompleted, which give real cancellation with nothing new to import, so I use those.

The using blocks cannot survive this. SendAsync returns at once, and leaving a using block would dispose the client and the message while they are still in use. Both become locals that start as null before the try. If building the message or starting the send throws, the catch releases whatever exists and shows the same support text as today. If the start succeeds, releasing them becomes the job of the completion handler, which receives the message through the user state and the client as the sender.

The form needs to know which send it currently cares about, so it keeps that client in activeClient. A completion whose sender is a different client belongs to a send that was given up, and the handler then only releases the resources. This matters because cancelling is not instantaneous: the user may cancel, press send again, and only then get the first completion. Comparing clients keeps that late event from unlocking the form or showing a message about the wrong attempt.

I considered holding the form open until the cancelled send had reported back. That would make closing depend on how fast the network stack notices the abort, which is exactly the wait I want to remove. Giving up the send at once, and letting its completion clean up later, means Cancel and the close box respond immediately whatever the connection is doing.

The time limit needs care. The Timeout property of SmtpClient governs only the synchronous Send, so moving to SendAsync without further thought would quietly drop the limit and could leave the label up indefinitely. A Windows Forms timer takes its interval from that same property, gives up the send when it fires and shows the usual failure message. It is created with the form's component container, and every way a send can end stops it.

Take a server that accepts the connection and then says nothing, with the notification box unticked. These lines set no Timeout, so today the library default of 100000 milliseconds applies: the window is frozen for about 100 seconds, then the catch shows the failure text. Under the new code the timer's interval is the same 100000, the window keeps repainting, the label stays up, and at the end the same failure text appears and the controls unlock. The difference is that the user does not have to sit through it.

Now suppose the user presses Cancel five seconds into that wait. At present the click sits in the message queue until Send fails, so the failure box comes first and only afterwards does the form close. With the change, btnCancel_Click sees a non-null activeClient, stops the send, hides the label and leaves the form open with the typed text intact. A second press finds activeClient null and closes the form as it does today. I prefer this to closing on the first press, because the report may hold notes the user would hate to retype.

While a send runs, the send button and the checkbox are disabled and the report text is read-only, so what is on screen matches what is going out and a second send cannot start. When it ends, the address box must not simply be enabled; it follows the checkbox, so SetSendingState combines both conditions. The Cancel button is deliberately left alone.

Order inside BeginSending matters. SendAsync may throw before anything is under way, so activeClient, the lock and the timer are set only after it returns, and a failed start leaves the form as it was. That is safe from the other side too, because the completion is posted to the dialog's message queue and cannot run until the click handler has finished. If a completion and a Cancel click cross in the queue, whichever is processed first decides; a cancelled report may therefore already have been accepted by the server, and no client-side cancel can rule that out.

Closing is handled in FormClosed rather than at the Cancel button alone, so the close box and an application exit take the same path. AbandonSending returns at once when nothing is running, which keeps the normal close after success harmless: EndSending has already cleared activeClient by then. The constructor keeps its two string parameters, so the places in Functions that build the form with an error message and its details are unaffected.

Disposing the client also deserves a thought. Today a fault while the connection is shut down would land in the surrounding catch and could follow a success message with a failure one. In an event handler it would escape altogether, so ReleaseMail swallows it: by that point the outcome of the send is already known and a poor goodbye to the server does not alter it.

A test should pin the outcomes against a local listener. An accepted message gives the success box and closes the form; a refused connection gives the failure box with the form open and the inputs unlocked; Cancel against a silent listener unlocks at once with no box; closing the window in the same situation closes it without a later message. It is also worth checking that the label shows on a second attempt after a failure, that the address box is still disabled after a failed send with the checkbox unticked, and that cancelling and immediately resending lets only the second send report its result.

@@ -4,8 +4,8 @@
  * information, and the user can edit it. The constructor stores the two messages, and the Load
  * handler reads them to build the report, so they must be set before the form is shown. The
  * optional reply address is enabled by the checkbox, checked before sending, and used both as the
- * sender and in the body. A status label appears when the send button gains focus, and each
- * outcome of the click handler hides it again.
+ * sender and in the body. The report is sent in the background: a status label is shown and the
+ * inputs are locked while a send runs, and the Cancel button or closing the form stops it.
  */
 using DevComponents.DotNetBar;
 using ns1;
@@ -52,6 +52,14 @@
 
 		private ToolTip toolTip1;
 
+		private System.Windows.Forms.Timer sendTimer;
+
+		/// <summary>
+		/// Client of the send in progress, or null when none is running. A completion raised by any
+		/// other client belongs to a send that was given up.
+		/// </summary>
+		private SmtpClient activeClient;
+
 		/// <summary>
 		/// InitializeComponent must run before ApplyTranslations, which writes into the controls it
 		/// creates.
@@ -93,18 +101,18 @@
 			{
 				if (!this.ValidateEmail(this.txbEmail.Text))
 				{
-					this.lblSendingError.Visible = false;
 					MessageBox.Show(this, Functions.GetTranslatedMessage(356, "Please type a valid email address"), Functions.GetTranslatedMessage(331, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 			}
-			// Any exception, whether from building an address or from the SMTP send, lands in the
-			// catch, which hides the status label and shows the support contact instead of closing
-			// the form.
+			// Any exception raised while the message is built or the send is started lands in the
+			// catch, which releases both objects and shows the support contact instead of closing
+			// the form. Later errors arrive in smtpClient_SendCompleted.
+			MailMessage message = null;
+			SmtpClient smtpClient = null;
 			try
 			{
-				using (MailMessage message = new MailMessage())
-				{
+				message = new MailMessage();
 				MailAddress from;
 				if (this.chkNotification.Checked)
 				{
@@ -124,27 +132,126 @@
 					message.Body = message.Body + "\r\nNotification Email: " + this.txbEmail.Text;
 				}
 				message.IsBodyHtml = false;
-				using (SmtpClient smtpClient = new SmtpClient("sm14.internetmailserver.net"))
-				{
-				// Port and SSL settings apply to this client only; Send is synchronous and blocks
-				// the UI thread until the server accepts the message or fails.
+				smtpClient = new SmtpClient("sm14.internetmailserver.net");
+				// Port and SSL settings apply to this client only.
 				smtpClient.Port = 587;
 				smtpClient.EnableSsl = true;
 				smtpClient.Credentials = new NetworkCredential("support@" + Class27.MAINPRODUCTLNAME + ".com", Properties.Settings.Default.SupportMailPassword);
-				smtpClient.Send(message);
-				this.lblSendingError.Visible = false;
-				MessageBox.Show(this, Functions.GetTranslatedMessage(357, "Error report successfully sent."), Functions.GetTranslatedMessage(358, "Error Report"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// The form closes only after a successful send; on failure it stays open so the
-				// user can try again.
-				base.Close();
-				}
-				}
+				this.BeginSending(smtpClient, message);
 			}
 			catch
 			{
-				this.lblSendingError.Visible = false;
-				MessageBox.Show(this, Functions.GetTranslatedMessage(474, "An error as occurred sending information.") + "\n" + Functions.GetTranslatedMessage(475, "Please be sure you have a valid Internet connection.") + "\n" + Functions.GetTranslatedMessage(476, "You can contact us at") + " support@" + Class27.MAINPRODUCTLNAME + ".com", Functions.GetTranslatedMessage(331, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+				this.ReleaseMail(message, smtpClient);
+				this.ShowSendFailure();
+			}
+		}
+
+		/// <summary>
+		/// Starts the send without waiting for the server. The message travels as the user state, so
+		/// the completion handler can release it even after the form has given up the send.
+		/// </summary>
+		private void BeginSending(SmtpClient smtpClient, MailMessage message)
+		{
+			smtpClient.SendCompleted += new SendCompletedEventHandler(this.smtpClient_SendCompleted);
+			smtpClient.SendAsync(message, message);
+			// The completion is posted to the UI thread, so it cannot run before this method
+			// returns. If SendAsync throws, nothing below is set and the caller cleans up.
+			this.activeClient = smtpClient;
+			this.SetSendingState(true);
+			// Timeout covers only the synchronous Send; the timer applies the same limit here.
+			this.sendTimer.Interval = smtpClient.Timeout;
+			this.sendTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once for every started send, including those given up, and is the
+		/// place where their message and client are released.
+		/// </summary>
+		private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			SmtpClient smtpClient = (SmtpClient)sender;
+			bool isActive = smtpClient == this.activeClient;
+			this.ReleaseMail((MailMessage)e.UserState, smtpClient);
+			if (!isActive)
+			{
+				return;
+			}
+			this.EndSending();
+			if (e.Cancelled || e.Error != null)
+			{
+				this.ShowSendFailure();
+				return;
+			}
+			MessageBox.Show(this, Functions.GetTranslatedMessage(357, "Error report successfully sent."), Functions.GetTranslatedMessage(358, "Error Report"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// The form closes only after a successful send; on failure it stays open so the
+			// user can try again.
+			base.Close();
+		}
+
+		private void EndSending()
+		{
+			this.sendTimer.Stop();
+			this.activeClient = null;
+			this.SetSendingState(false);
+		}
+
+		/// <summary>
+		/// Unlocks the form at once and asks the client to stop. Its completion arrives later and
+		/// only releases the mail objects, because the client is no longer the active one.
+		/// </summary>
+		private void AbandonSending()
+		{
+			SmtpClient smtpClient = this.activeClient;
+			if (smtpClient == null)
+			{
+				return;
+			}
+			this.EndSending();
+			smtpClient.SendAsyncCancel();
+		}
+
+		/// <summary>
+		/// Locks everything that feeds the report while it is being sent. The Cancel button stays
+		/// enabled, and the address box follows the checkbox again afterwards.
+		/// </summary>
+		private void SetSendingState(bool sending)
+		{
+			this.lblSendingError.Visible = sending;
+			this.btnSendError.Enabled = !sending;
+			this.chkNotification.Enabled = !sending;
+			this.txbEmail.Enabled = !sending && this.chkNotification.Checked;
+			this.txbErrorDetails.ReadOnly = sending;
+		}
+
+		private void sendTimer_Tick(object sender, EventArgs e)
+		{
+			this.AbandonSending();
+			this.ShowSendFailure();
+		}
+
+		private void ReleaseMail(MailMessage message, SmtpClient smtpClient)
+		{
+			if (message != null)
+			{
+				message.Dispose();
+			}
+			if (smtpClient != null)
+			{
+				try
+				{
+					smtpClient.Dispose();
+				}
+				catch
+				{
+					// The result of the send is already known; a fault while the connection is
+					// being closed does not change it.
+				}
+			}
+		}
+
+		private void ShowSendFailure()
+		{
+			MessageBox.Show(this, Functions.GetTranslatedMessage(474, "An error as occurred sending information.") + "\n" + Functions.GetTranslatedMessage(475, "Please be sure you have a valid Internet connection.") + "\n" + Functions.GetTranslatedMessage(476, "You can contact us at") + " support@" + Class27.MAINPRODUCTLNAME + ".com", Functions.GetTranslatedMessage(331, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
@@ -178,18 +285,26 @@
 			}
 		}
 
+		/// <summary>
+		/// During a send the button only stops it, so the text the user typed is kept for another
+		/// try; otherwise it closes the form.
+		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			if (this.activeClient != null)
+			{
+				this.AbandonSending();
+				return;
+			}
 			base.Close();
 		}
 
 		/// <summary>
-		/// Enter fires when the button takes focus, before its Click handler runs, so the label is
-		/// set visible for the duration of the send.
-		/// </summary>
-		private void btnSendError_Enter(object sender, EventArgs e)
-		{
-			this.lblSendingError.Visible = true;
+		/// Covers every way of closing the form, so no send goes on reporting to a closed window.
+		/// </summary>
+		private void frmError_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.AbandonSending();
 		}
 
 		/// <summary>
@@ -230,7 +345,7 @@
 
 		/// <summary>
 		/// Creates the controls, applies their layout and default texts from the form's resources,
-		/// and wires the Load, click, focus and checkbox handlers.
+		/// and wires the Load, close, click, timer and checkbox handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -247,6 +362,7 @@
 			this.openFileDialog1 = new OpenFileDialog();
 			this.lblSendingError = new Label();
 			this.toolTip1 = new ToolTip(this.components);
+			this.sendTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.panelEx1.CanvasColor = SystemColors.Control;
 			this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
@@ -279,7 +395,6 @@
 			this.toolTip1.SetToolTip(this.btnSendError, resources.GetString("btnSendError.ToolTip"));
 			this.btnSendError.UseVisualStyleBackColor = true;
 			this.btnSendError.Click += new EventHandler(this.btnSendError_Click);
-			this.btnSendError.Enter += new EventHandler(this.btnSendError_Enter);
 			resources.ApplyResources(this.btnCancel, "btnCancel");
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
@@ -304,7 +419,9 @@
 			this.MinimizeBox = false;
 			base.Name = "frmError";
 			base.ShowInTaskbar = false;
+			this.sendTimer.Tick += new EventHandler(this.sendTimer_Tick);
 			base.Load += new EventHandler(this.frmError_Load);
+			base.FormClosed += new FormClosedEventHandler(this.frmError_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
